The firewall part of the installer builds its inbound rule twice, once for TCP and once for UDP. The two copies are almost line for line the same, and the protocols appear only as the bare numbers 6 and 17. Any change to the rule, such as its addresses, profiles or direction, has to be made in both places, and a missed copy would leave the two protocols with different rules. Rule creation should exist once and be shared by both protocols. The rules the installer writes, their order and the skip-if-present behaviour must stay exactly as they are now.

AuthorizeApplication does three things. It opens the firewall policy through the "HNetCfg.FwPolicy2" ProgID. It collects the existing rules whose name and program path both match the given ones, ignoring case. Then it adds an inbound allow rule for TCP and one for UDP, each only when no matching rule already has that protocol. The collecting step builds an empty list and fills it in a foreach over a Where filter. Each adding step is a block of about fifteen lines that creates an "HNetCfg.FwRule" object and sets Name, Profiles, Direction, Protocol, ApplicationName, LocalAddresses, RemoteAddresses, Action and Enabled. It then adds the object to firewallPolicy.Rules.

The two adding blocks differ only in the protocol number and its trailing comment. The loopback explanation appears only on the TCP copy, although the UDP copy sets the same two addresses. That is exactly how copies drift apart. If someone later widens the remote addresses on one protocol and forgets the other, the installer quietly produces uneven rules. Nobody reading the code would easily spot it. The protocols also appear as the literals 6 and 17, once in each filter and once in each assignment. The only hints of their meaning are a comment on each assignment line and the parenthesised numbers in the comment above the checks.

I plan to move the shared body into one private static helper in the firewall region. It takes the policy, the matching rules, the title, the path and the protocol number. It returns early when a matching rule already covers that protocol. Otherwise it creates and adds the rule with the same property values as today. AuthorizeApplication then calls it twice, TCP first and UDP second, so the order in which rules reach the policy does not change. The two protocol numbers become named static properties next to the existing CLSID and ProgID properties, in the same getter style. The protocol comments on the assignment lines then have no job left to do.

I also considered a loop over an array of the two protocol numbers. Two explicit calls read more plainly and keep the TCP-then-UDP order obvious without an extra collection. Making the whole AuthorizeApplication generic over a list of protocols would reach beyond what the file needs. The helper also has no catch of its own. Any COM exception still propagates up into the existing catch in AuthorizeApplication, which returns false. So a failure while adding the TCP rule still skips the UDP rule, exactly as now. I deliberately do not catch inside the helper, because that would change which rules exist after a partial failure.

The collecting step becomes a single Where(...).ToList() with the same predicate. ToList evaluates the filter eagerly, just as the foreach did. So the COM Rules collection is still walked once, before any rule is added, and rules added during this run are not counted as already present. That matters. If the enumeration were left lazy and re-read inside the helper, the TCP rule added first would not affect the UDP check anyway, because it carries protocol 6. Still, eager evaluation is the behaviour the current code has and the one I keep. The comment above the predicate stays as it is.

Inside the helper, the check changes from Where(x => x.Protocol == 6).Count() <= 0 to a negated Any with the passed protocol. Count never goes below zero, so "count at most zero" and "none match" are the same condition. The loopback comment moves with the addresses into the single copy. The comment on protocol independence above the two calls stays, minus its parenthesised numbers, which now live in the named properties.

Take a machine where no rule named "JallaTia" exists. Today the matching list is empty, both counts are zero, and the TCP rule is added, then the UDP rule. Each has Profiles int.MaxValue, inbound direction, "127.0.0.1" on both ends, allow and enabled. With the helper, the first call finds no protocol-6 match and adds the TCP rule. The second call finds no protocol-17 match and adds the UDP rule, with identical property values and in the same order.

Now take a rerun where a TCP rule named "JallaTia" with the same path already exists, but no UDP rule. Today the TCP count is one, so that block is skipped, and the UDP count is zero, so only UDP is added. With the helper, the TCP call sees Any true and returns at once, and the UDP call adds the single UDP rule. A rule with the right name but a different program path fails the predicate in both versions, so both rules are added again. That is unchanged behaviour that the existing comment already documents.

Nothing outside the firewall region needs to change. AuthorizeApplication keeps its name, parameters and bool result. Install still calls it the same way and still ignores the result. The unused scope and ipVersion parameters stay, because their documentation already says they are unused and the call site passes them. Their removal is a separate question. The helper is private and static, so it adds no surface for other code to depend on.

A test should run AuthorizeApplication against a fake or recording INetFwPolicy2 and compare the rules it adds. Three cases matter. With no existing rules it should add two rules, TCP then UDP, with all nine properties as listed. With an existing matching TCP rule it should add only the UDP rule. With existing matching rules for both protocols it should add nothing. A fourth case should make the first Rules.Add throw and check that false is returned and no UDP rule was added.

@@ -177,6 +177,8 @@
         #region FIREWALL STUFF
         private static string CLSID_FIREWALL_MANAGER { get { return "{304CE942-6E39-40D8-943A-B913C40C9CD4}"; } }
         private static string PROGID_AUTHORIZED_APPLICATION { get { return "HNetCfg.FwAuthorizedApplication"; } }
+        private static int PROTOCOL_TCP { get { return 6; } }
+        private static int PROTOCOL_UDP { get { return 17; } }
 
         /// <summary>
         /// Adds inbound TCP and UDP firewall rules for the specified application, limited to the local machine, unless such rules already exist. 
@@ -191,47 +193,14 @@
             {
                 INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
                 IEnumerable<INetFwRule> foundRules = firewallPolicy.Rules.OfType<INetFwRule>();
-                List<INetFwRule> matchingRules = new List<INetFwRule>();
                 // A rule matches only when both its name and its program path equal the given
                 // ones, ignoring case. A rule with the same name but another path does not stop
                 // new rules being added.
-                foreach (INetFwRule rule in foundRules.Where(x => x.Name.Equals(title, StringComparison.CurrentCultureIgnoreCase) && x.ApplicationName.Equals(applicationPath, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    matchingRules.Add(rule);
-                }
-                // Each protocol is checked on its own. If a matching TCP rule (6) exists but no
-                // UDP rule (17), only the UDP rule is added, so rerunning the install adds no
-                // duplicates.
-                if (matchingRules.Where(x => x.Protocol == 6).Count() <= 0)
-                {
-                    INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwRule"));
-                    firewallRule.Name = title;
-                    firewallRule.Profiles = int.MaxValue;
-                    firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-                    firewallRule.Protocol = 6; //TCP
-                    firewallRule.ApplicationName = applicationPath;
-                    // With both ends limited to loopback, the rule admits only traffic from this
-                    // machine to the program.
-                    firewallRule.LocalAddresses = "127.0.0.1";
-                    firewallRule.RemoteAddresses = "127.0.0.1";
-                    firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-                    firewallRule.Enabled = true;
-                    firewallPolicy.Rules.Add(firewallRule);
-                }
-                if (matchingRules.Where(x => x.Protocol == 17).Count() <= 0)
-                {
-                    INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwRule"));
-                    firewallRule.Name = title;
-                    firewallRule.Profiles = int.MaxValue;
-                    firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-                    firewallRule.Protocol = 17; //UDP
-                    firewallRule.ApplicationName = applicationPath;
-                    firewallRule.LocalAddresses = "127.0.0.1";
-                    firewallRule.RemoteAddresses = "127.0.0.1";
-                    firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-                    firewallRule.Enabled = true;
-                    firewallPolicy.Rules.Add(firewallRule);
-                }
+                List<INetFwRule> matchingRules = foundRules.Where(x => x.Name.Equals(title, StringComparison.CurrentCultureIgnoreCase) && x.ApplicationName.Equals(applicationPath, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                // Each protocol is checked on its own. If a matching TCP rule exists but no UDP
+                // rule, only the UDP rule is added, so rerunning the install adds no duplicates.
+                AddRuleIfMissing(firewallPolicy, matchingRules, title, applicationPath, PROTOCOL_TCP);
+                AddRuleIfMissing(firewallPolicy, matchingRules, title, applicationPath, PROTOCOL_UDP);
             }
             catch (Exception)
             {
@@ -239,6 +208,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one inbound allow rule for the given protocol, limited to the local machine, unless
+        /// one of the matching rules already covers that protocol.
+        /// </summary>
+        private static void AddRuleIfMissing(INetFwPolicy2 firewallPolicy, IEnumerable<INetFwRule> matchingRules, string title, string applicationPath, int protocol)
+        {
+            if (matchingRules.Any(x => x.Protocol == protocol))
+            {
+                return;
+            }
+            INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwRule"));
+            firewallRule.Name = title;
+            firewallRule.Profiles = int.MaxValue;
+            firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+            firewallRule.Protocol = protocol;
+            firewallRule.ApplicationName = applicationPath;
+            // With both ends limited to loopback, the rule admits only traffic from this
+            // machine to the program.
+            firewallRule.LocalAddresses = "127.0.0.1";
+            firewallRule.RemoteAddresses = "127.0.0.1";
+            firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            firewallRule.Enabled = true;
+            firewallPolicy.Rules.Add(firewallRule);
         }
         #endregion
 
